In the read polling controller, the flag called success does not mean success. It is true when the task is cancelled, when the communication aborts, when there are no members to read and when device type verification fails, and it is false after a normal full pass. The polling loop also tests it twice per round. Anyone changing the stop conditions has to decode this first and can easily invert one. Please make the control flow say plainly whether polling goes on. Behaviour must stay the same: same events, pauses, results and stop conditions.

The trouble here is the meaning of one boolean. In StartTaskRequest, success starts as the negation of ConnectionController.VerifyDeviceType(), so a failed verification is recorded as success. PerformTask then returns true for a cancel, for an abort and for an empty member list, and false when every member has been visited without either of the first two. What the flag really carries is "stop polling", and the comments have to spell that out because the name says the opposite of what most readers would assume.

The awkward name drags redundant structure along with it. The while loop tests !success, assigns success from the pass, and tests !success again to decide whether to sleep. Inside the pass, the local is set in three places, two of them followed by a break, only so that a single return at the bottom can hand it back. None of those steps does any work beyond moving the flag around.

I want the pass to answer the question the loop actually asks: does another pass follow? With that polarity the loop becomes a while on the pass itself with Thread.Sleep(Interval) as its body, and the verification becomes a plain if around it. Since the meaning of the return value flips, I also rename the private method to ReadMembersOnce and give it a summary stating what true and false mean. Keeping the name PerformTask with an inverted result would be a trap for anyone who remembers the old one, and the method is private, so no caller elsewhere is affected.

I considered just renaming success to something like finished and leaving the rest. That fixes the wording but keeps the double test and the set-then-break pattern. An enum with separate values for cancelled, aborted and empty would be more expressive, but StartTaskRequest raises Succeeded for all of them, so nothing would consume the distinction. A boolean with the right polarity is enough.

Inside the pass, cancel and abort can return false directly. Both returns sit in the try that has the finally attached, so the finally block still runs, just as it does today when the break leads to the bottom return. An abort is still logged and added to exceptions before the method leaves, because the check comes after those two calls. The empty case can move to the end: with no members the foreach does nothing, so returning _readTransmissionApartmentMembers.Count > 0 after it gives false there and true after any full pass. RaiseTransmissionStartedEvent still comes first, so an empty apartment keeps its one opened transmission.

Take two members, a verified device and an interval of 500. Today success starts false, PerformTask visits both members and returns false, the loop sleeps 500 milliseconds and goes round again. With the new code the pass ends on Count > 0 with a count of 2, returns true, and the loop sleeps the same 500 milliseconds. If the first member aborts instead, today success becomes true, the loop over members breaks and the polling ends without a sleep; afterwards the pass returns false, the second member is again not reached, and there is again no sleep. If verification returns false, no pass runs in either version and Succeeded is still raised.

The timing of a cancel also stays as it is. It is only noticed before a member is read, so a cancel arriving during the pause still waits for the sleep to end and for the next pass to open its transmission. That might deserve attention some day, but it would change behaviour and does not belong here. The interval reaches the constructor from TaskManagerBase as options.Interval, and that signature is untouched. The comments that describe true as the stopping value, including the one at the top of the file, have to change along with the code, otherwise they would state the reverse of the truth.

A test should pin down the stopping cases through the public surface: failed verification makes no pass, an empty apartment opens exactly one transmission, a cancel before the second member leaves that member unread, and an abort stops the remaining reads. It should also check that a TransmitterException that is not an abort lets the remaining members be read and another pass follow. Every case that stops should end with TaskFinished carrying Succeeded.

@@ -1,7 +1,7 @@
 /*
  * Reads all members of a read apartment over and over until the task is canceled, the
  * communication aborts, or there is nothing to read. StartTaskRequest raises TaskStarted, then
- * loops over PerformTask, sleeping Interval milliseconds after each pass that returns false. Each
+ * loops over ReadMembersOnce, sleeping Interval milliseconds after each pass that returns true. Each
  * pass opens a transmission, calls ReadRequest on every member in order and shows that pass's
  * errors. Initialize must run first to build the member list, and Terminate is refused until
  * TaskFinished has been raised.
@@ -80,23 +80,18 @@
         {
             RaiseTaskStartedEvent(new TaskStartedEventArgs(true));
 
-            // The loop only runs when the device type is verified; if verification fails, success
-            // starts as true, no pass is made and the task still finishes as Succeeded.
-            bool success = !ConnectionController.VerifyDeviceType();
-            while(!success)
+            // Polling only starts when the device type is verified; if verification fails, no pass
+            // is made and the task still finishes as Succeeded.
+            if(ConnectionController.VerifyDeviceType())
             {
-                // A false result means a full pass with no cancel or abort, so another pass
-                // follows after the pause; with Interval 500 the members are read about every half
-                // second plus the read time.
-                success = PerformTask();
-
-                if(!success)
+                // With Interval 500 the members are read about every half second plus the read time.
+                while(ReadMembersOnce())
                 {
                     Thread.Sleep(Interval);
                 }
             }
 
-            // Reached only after a pass returns true, so the result is Succeeded even after a
+            // Reached once no further pass follows, so the result is Succeeded even after a
             // cancel or an abort.
             RaiseTaskFinishedEvent(new TaskFinishedEventArgs(CommunicationTaskResult.Succeeded));
         }
@@ -113,29 +108,25 @@
             TransmissionApartmentSupporter.DestroyReadTransmissionApartment(_readTransmissionApartmentMembers);
         }
 
-        private bool PerformTask()
+        /// <summary>
+        /// Makes one read pass. Returns true if another pass has to follow, false if the polling
+        /// ends because of a cancel, a communication abort or an empty apartment.
+        /// </summary>
+        private bool ReadMembersOnce()
         {
-            bool success = false;
             var exceptions = new List<Exception>();
 
             try
             {
                 RaiseTransmissionStartedEvent();
 
-                // An empty apartment counts as done, ending the polling after one pass.
-                if(_readTransmissionApartmentMembers.Count == 0)
-                {
-                    success = true;
-                }
-
                 foreach(var member in _readTransmissionApartmentMembers)
                 {
                     // Cancellation is checked before each member and needs no option here; it ends
-                    // the pass with true so StartTaskRequest stops looping.
+                    // the pass with false so StartTaskRequest stops looping.
                     if(this.TaskCoordinator.IsTaskCanceling(this.TaskType))
                     {
-                        success = true;
-                        break;
+                        return false;
                     }
                     try
                     {
@@ -145,17 +136,17 @@
                     {
                         TaskUtilities.LogTransmitterException(this.LanguageService, this.LoggingService, ex);
                         exceptions.Add(ex);
-                        // An abort also returns true and ends the polling; other errors are kept
-                        // and the remaining members are still read, leaving success false.
+                        // An abort also returns false and ends the polling; other errors are kept
+                        // and the remaining members are still read.
                         if(ex.HasCommunicationAbortExceptionAsInnerException(ex))
                         {
-                            success = true;
-                            break;
+                            return false;
                         }
                     }
                 }
 
-                return success;
+                // An empty apartment counts as done, ending the polling after one pass.
+                return _readTransmissionApartmentMembers.Count > 0;
             }
             finally
             {
